A reader that falls a whole ring behind skips silently to the oldest message still held, so the caller cannot tell that messages were lost. Readers should be able to find out how many messages they have missed since they initialized the channel.

RecvData compares the shared count at offset 0 with the reader's private m_nRead. When the writer is more than SLOTS messages ahead, it moves m_nRead to nWritten - SLOTS and carries on as if nothing happened. The messages in between are gone for good, because their slots have been reused. RecvData still returns true with the next message, and nothing records the gap. A consumer that needs every message, or that only wants to log overruns, has no way to notice.

I could signal the loss through RecvData's return value or through dwLabel. Both are already in use: true means a message was delivered, and dwLabel carries the sender's app-specific ID. Changing either would break callers that check for true after a receive. A read-only running total on the reader leaves RecvData's contract exactly as it is. Callers can poll the total after each receive, or now and then, and compare it with an earlier reading. I count the messages skipped rather than the number of skip events, because the number lost is what a consumer needs to judge the damage.

The total is private per-reader state, like m_nRead, so Initialize resets it next to m_nRead = 0. A reader that closes and initializes again starts counting from zero. The increment has to be computed before m_nRead is overwritten, which is why it sits inside the existing branch. A writer that never receives keeps its count at 0, though nothing in RecvData stops a writable instance from receiving. A test should write more than 64 messages before the reader's first receive, then check that the count equals the number written minus 64. It should also check that a reader keeping up reports 0.

Take 100 written and 10 read. Today the reader jumps to 36 and returns message 36, and the 26 missing messages leave no trace. With the change it still returns message 36, and the dropped count becomes 26. With 5 written and 0 read, the branch is not taken, message 0 is returned, and the count stays 0.

@@ -30,6 +30,16 @@
         private bool m_bReadOnly;
         private uint m_nAppSpecificId;
         private int m_nRead;
+        private int m_nDropped;
+
+        /// <summary>
+        /// Messages this reader has lost since Initialize because the writer reused their slots
+        /// before they were read. With 100 written and 10 read, the next receive adds 26.
+        /// </summary>
+        public int DroppedCount
+        {
+            get { return m_nDropped; }
+        }
 
         /// <summary>
         /// Slots follow the 4-byte count. With size 1024, message 65 wraps to slot 1, at offset 4 +
@@ -60,6 +70,7 @@
                 m_bReadOnly = bReadOnly;
                 m_nAppSpecificId = nAppSpecificId;
                 m_nRead = 0;
+                m_nDropped = 0;
                 handleSharedMemory = m_view.SafeMemoryMappedViewHandle.DangerousGetHandle();
             }
             catch (Exception)
@@ -101,9 +112,12 @@
                 Thread.Sleep(1);
             }
             // With 100 written and 10 read, the reader jumps to 36, because the slots for messages
-            // 0 to 35 have been overwritten.
+            // 0 to 35 have been overwritten, and the 26 skipped are added to the dropped count.
             if (nWritten - m_nRead > SLOTS)
+            {
+                m_nDropped += nWritten - SLOTS - m_nRead;
                 m_nRead = nWritten - SLOTS;
+            }
             long offset = SlotOffset(m_nRead++);
             int nLength = m_view.ReadInt32(offset);
             // The sender's app-specific ID is returned through dwLabel.
